Balance rows that come from an order or payment command say nothing about why the balance moved. A direct customer adjustment records a description, a reference and a payment method on its row, but a row built from a command's financial mutation always leaves all three empty, even when the caller knows them. Callers should be able to supply these details for such rows, including those of an order account transfer and its reversal. Details that have no balance row to go to must be refused, not lost. Callers that supply nothing must get the same rows as today.

CreateFinancialCustomerBalanceWrite turns a command's financial mutation into a customer balance row. It hands BalanceWrite the customer, the expected revision, a label, the amount and the balance step, and then four literal nulls. The comment above the call says what they are: description, reference, payment method and reversal. So the row's payload already has somewhere to put these values, and this path simply has no way to receive them. Nothing in the signature lets a caller offer them.

The direct adjustment path shows the contrast. It passes command.Description, command.Reference and command.PaymentMethod into the same BalanceWrite. Two rows on the same customer can therefore differ in how much they explain, purely because of the command that produced them. Someone going through a customer's balance history sees a reason on the manual step and nothing on the one made by an order.

This matters beyond the two account transfer methods. I know that the payment and refund side-effect factories, and the offline read projection for board tables, also call CreateFinancialCustomerBalanceWrite. The payment ones probably know how the money was tendered at the moment they ask for the row. The gap belongs here, since this method is what discards the possibility for all of them.

I want an optional last parameter on CreateFinancialCustomerBalanceWrite and on both order account transfer methods. Defaulting it to null keeps every existing call compiling as it stands. It also keeps the result: with no details, the null-conditional reads give null for description, reference and payment method, which is what the literals give now. The payload is built from identical values, so its content does not move.

Three separate optional strings would work too, but they would be repeated on three signatures, next to other string parameters such as the two hashes. Adjacent strings passed by position are easy to swap without the compiler noticing. A small record, CustomerBalanceDetails, holds the three together, lets callers name only what they have, and gives one place to ask whether there is anything to record. I place it directly before the method that consumes it.

Reading the values from the mutation itself would be another route, but that type is a shared contract, and extending it would probably change what travels between the bridge and its clients. The details are something the calling code knows in addition to the mutation, so a separate argument fits better and leaves the contract alone.

The forward account transfer has one case that needs a decision. When command.CustomerFinancialMutation is null, the method returns only the order row, and the order payload has no part in this. If a caller supplies a reference then, there is no balance row to carry it. Ignoring it would be the quietest choice and the worst one, because the caller believes something was recorded. I prefer to throw InvalidDataException, the same type the method already uses when the transfer names no customer.

That refusal must not catch harmless calls. A caller may always create the details object and fill it only when the operator typed something, so a record with all three values null counts as empty and passes. IsEmpty tests for null only. A blank string is a supplied value, and I do not trim or reinterpret it: the direct adjustment forwards its strings untouched, and the two paths should agree. The new check sits after the customer check, so a transfer with neither a customer nor a mutation still fails with the message about the customer.

The reversal needs no such check. Its return expression always includes the balance row, and a missing mutation already ends in an exception from the null check at the top of CreateFinancialCustomerBalanceWrite. Details given to a reversal either reach a row or the whole call fails. I note this in its summary, so that the difference from the forward transfer looks intended.

Take a mutation of kind "debit" with amount 40, expected balance 100 and resulting balance 60. Today the row gets the label "Debit", amount 40, a delta of -40, and null for description, reference and payment method, whatever the caller knows. With the new parameter and details of reference "R-17" and payment method "cash", the label, amount and delta are the same, the reference is "R-17", the payment method is "cash" and the description stays null. Without details the call gives exactly today's row.

Now take a forward transfer whose financial mutation is null. Called as it is now, it returns a single order row, and it still does when the details are absent or empty. With a description of "moved to account" it throws, saying that the transfer has balance details but no customer financial mutation. That happens before the order payload is created, so the caller never holds half a result.

The reversal link stays null on this path. It would be tempting to carry it along, particularly for the reversal of an account transfer, but it names a ledger transaction and a source operation rather than describing the step, and the direct path ties it to a lowered balance. Whether a financial mutation always meets that condition is a separate question. The comment in CreateCustomerBalanceWrite claims that only that path forwards a payment method and a reversal link. Only the second half remains true, so it has to be reworded.

Two things still have to be checked outside these lines. BalanceWrite's payload probably validates its text fields when it is turned into canonical JSON, so a caller offering an overlong reference or an unknown payment method may get an exception from there; that is acceptable, but callers should expect it. Also, if the offline projection's row is ever compared with the one a payment factory writes, both have to be given the same details, or their payloads will differ.

Tests should pin the unchanged case first: the same mutation with the parameter omitted, with null and with an empty record must give identical payload bytes. Then each of the three values should arrive in its own field, which guards against a swap, and the label, amount and delta should not react to them. For the forward transfer I would cover details with a mutation, details without one, and empty details without one. For the reversal it is enough that the details land on the second row and the order row stays as it is.

@@ -92,7 +92,8 @@
         var lowers = command.AdjustmentType == HybridEdgePosCustomerBalanceAdjustmentCommandV1.Debit
             || command.Reversal is not null;
         // Amount stays the unsigned command amount while the signed delta carries the direction.
-        // Only this path forwards a payment method and a reversal link to BalanceWrite.
+        // Only this path forwards a reversal link to BalanceWrite. A payment method can also come
+        // from the details given with a financial mutation.
         return BalanceWrite(
             businessId,
             nodeId,
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// The order row of the transfer, followed by the customer balance row when the command
-    /// carries its financial mutation.
+    /// carries its financial mutation. The optional details describe that balance row only; a
+    /// transfer that has details but no financial mutation is refused with InvalidDataException.
     /// </summary>
     internal static HybridEdgeAggregateOverlayWriteV2[] CreateOrderCustomerAccountTransferWrites(
         int businessId,
@@ -188,7 +190,8 @@
         HybridEdgePosOrderCustomerAccountTransferCommandV1 command,
         DateTimeOffset occurredAtUtc,
         string commandSha256,
-        string resultSha256)
+        string resultSha256,
+        CustomerBalanceDetails? balanceDetails = null)
     {
         ArgumentNullException.ThrowIfNull(command);
         const string commandType = "order.customer-account-transferred";
@@ -196,6 +199,14 @@
         // built.
         var customerStableSyncId = command.CustomerStableSyncId
             ?? throw new InvalidDataException("The account transfer names no customer.");
+        // The order row has no place for the details, so without a balance row they would vanish
+        // unnoticed. Empty details lose nothing and are let through.
+        if (command.CustomerFinancialMutation is null && balanceDetails is { IsEmpty: false })
+        {
+            throw new InvalidDataException(
+                "The account transfer has balance details but no customer financial mutation.");
+        }
+
         var resulting = checked(command.ExpectedOrderVersion + 1);
         var payload = new HybridEdgeOrderCustomerAccountTransferOverlayPayloadV1(
             operationId,
@@ -219,11 +230,17 @@
             [
                 order,
                 CreateFinancialCustomerBalanceWrite(
-                    businessId, nodeId, operationId, commandType, mutation, occurredAtUtc, commandSha256, resultSha256),
+                    businessId, nodeId, operationId, commandType, mutation,
+                    occurredAtUtc, commandSha256, resultSha256, balanceDetails),
             ]
             : [order];
     }
 
+    /// <summary>
+    /// The order row of the reversal, always followed by the customer balance row. The optional
+    /// details describe that balance row only. Since the reversal never goes without it, they need
+    /// no check of their own here, unlike in the forward transfer.
+    /// </summary>
     internal static HybridEdgeAggregateOverlayWriteV2[] CreateOrderCustomerAccountTransferReversalWrites(
         int businessId,
         string nodeId,
@@ -231,7 +248,8 @@
         HybridEdgePosOrderCustomerAccountTransferReversalCommandV1 command,
         DateTimeOffset occurredAtUtc,
         string commandSha256,
-        string resultSha256)
+        string resultSha256,
+        CustomerBalanceDetails? balanceDetails = null)
     {
         ArgumentNullException.ThrowIfNull(command);
         const string commandType = "order.customer-account-transfer-reversed";
@@ -258,13 +276,37 @@
                 SerializeOrderPayload(payload)),
             CreateFinancialCustomerBalanceWrite(
                 businessId, nodeId, operationId, commandType, command.CustomerFinancialMutation,
-                occurredAtUtc, commandSha256, resultSha256),
+                occurredAtUtc, commandSha256, resultSha256, balanceDetails),
         ];
     }
 
     /// <summary>
+    /// What a caller can tell about the balance row of a financial mutation beyond the mutation
+    /// itself. Every value is optional and reaches the row's payload exactly as given, the way a
+    /// direct balance adjustment passes on its own.
+    /// </summary>
+    /// <param name="Description">Why the balance moved.</param>
+    /// <param name="Reference">The document or number the step refers to.</param>
+    /// <param name="PaymentMethod">How the step was paid, when a payment caused it.</param>
+    internal sealed record CustomerBalanceDetails(
+        string? Description = null,
+        string? Reference = null,
+        string? PaymentMethod = null)
+    {
+        /// <summary>
+        /// True when no value was given at all. A blank string counts as given, because it would
+        /// be written to the row.
+        /// </summary>
+        internal bool IsEmpty =>
+            Description is null
+            && Reference is null
+            && PaymentMethod is null;
+    }
+
+    /// <summary>
     /// The customer balance row of a command's financial mutation: the exact pre-state revision
-    /// and the balance step the mutation claims.
+    /// and the balance step the mutation claims. The optional details add a description, a
+    /// reference and a payment method; they never influence the label, the amount or the step.
     /// </summary>
     internal static HybridEdgeAggregateOverlayWriteV2 CreateFinancialCustomerBalanceWrite(
         int businessId,
@@ -274,7 +316,8 @@
         HybridEdgeCustomerFinancialMutationV1 mutation,
         DateTimeOffset occurredAtUtc,
         string commandSha256,
-        string resultSha256)
+        string resultSha256,
+        CustomerBalanceDetails? balanceDetails = null)
     {
         ArgumentNullException.ThrowIfNull(mutation);
         mutation.Validate();
@@ -289,7 +332,9 @@
         };
         // The delta comes from the mutation's balances rather than its amount: an expected balance
         // of 100 and a resulting 60 give -40, while Amount passes through unchanged. Description,
-        // reference, payment method and reversal are left null.
+        // reference and payment method come from the details and are null where none were given.
+        // The reversal link is always left null: it names a ledger transaction, which the details
+        // do not carry.
         return BalanceWrite(
             businessId,
             nodeId,
@@ -300,9 +345,9 @@
             adjustmentType,
             mutation.Amount,
             mutation.ResultingBalance - mutation.ExpectedBalance,
-            null,
-            null,
-            null,
+            balanceDetails?.Description,
+            balanceDetails?.Reference,
+            balanceDetails?.PaymentMethod,
             null,
             occurredAtUtc,
             commandSha256,
